Most of the tour checks in the menu and tour tests cover only one of the two tours. Tour B is checked for being wired to the end text and for where it places the player. Tour A is checked for being cleared when put away. Only a switch from B to A is checked. Nothing confirms that both tours preview from the menu, start fresh at their own entrance, wire the end text, clear everything when deactivated, and replace each other in either order. I want those behaviours checked once per tour, so that a fault in either tour is caught.

The test class plays scripts through `Program.Run` and inspects the scene by path. The two tours, Tour A behind menu button #0 and Tour B behind #1, share one code path: the menu spawns a clone, the teleporter moves the player, and the tour wires itself to `MainUI/EndText`. The facts checked about them are spread unevenly across the existing facts.

`TheMenuPreviewsAndStartsTours` previews and starts only Tour B. It checks `m_EndText`, the title and camera control for B. It then switches from B to A and checks only that the B clone is gone and the title reads "Tour A".

`AGuidedTourRunsFromTheEntranceToTheEnd` covers Tour A's entrance at (0,0,20) and its teardown. There, `SetActive false` on the clone leaves the trail empty, the title blank and the end text hidden.

`TourBStartsAtEntranceTwo...` covers Tour B's entrance at (40,0,20) and its text canvas offset of -0.2. So Tour A is never checked to be wired to the end text. Tour B is never checked to tear down cleanly. Switching from A to B is never exercised, and hovering #0 is never shown to preview Tour A without starting it.

Each of these is a real gap, because the per-tour data could differ while the code is shared. A broken Tour B prefab or a second clone left behind after an A-to-B switch would pass the current suite.

Copying the existing facts for the other tour would double long scripts and hide the intent. The file already has the pieces for a parameterised form. `Start` is a format string whose `{0}` picks the button, and `Play` formats every script. So a row holding the button index and the tour's name can drive the same script for both tours.

I use xunit theories with `MemberData`. The rows carry a `Vector3` for the entrance, and attribute arguments cannot hold that, so `InlineData` is out. `TheoryData` is part of xunit, which the file already imports. I also considered driving everything from the button index alone and deriving the name from it, but a name spelled out in the row reads better in the test list and in failure output.

I add three tables. `Buttons` pairs 0 with "Tour A" and 1 with "Tour B". `Entrances` adds each tour's landing point. `Switches` lists both orders. A small `Clone` helper turns a tour name into its spawned clone's `Tour` component. This is the lookup the switch and entrance theories use for the clone's `Tour` component.

The preview theory hovers the row's button with the same sequence the existing fact uses, `OnPointerEnter`, then the `ShowNarrations` action, then one frame. It then checks four things. The menu text starts with the bolded name, as the gamepad fact already checks for Tour A. No clone exists. The menu stays open with camera control off. The player is still at the origin, where the settings fact shows it stands before any tour. For row 0 the script becomes "call Menu/Content/#0 NarrationButton OnPointerEnter", and the text must start "<b>Tour A</b>". For row 1 it must start "<b>Tour B</b>", which matches the full preview string the menu fact already pins.

The entrance theory plays `ToWorld + Start` for the row's button. `Start` waits 30 frames after `OnSelect`. The guided-tour fact shows 6 plus 24 frames after `OnSelect` are enough for the vignette to finish and the player to stand at (0,0,20). I expect the same for Tour B, so I check the entrance directly after `Start`, without the extra frame the Tour B fact happens to have.

Beyond the wiring, title, entrance and text canvas offset, this theory asserts two more things before the teardown. The new tour has `HotspotIndex` 0 and is not complete. The end text is hidden. Both are inferred rather than shown. The index only ever rises to 1 on the first hotspot reached or skipped, and the end text only becomes active on completion. These are probably the starting values, and pinning them catches a tour that starts half-done.

The same theory then deactivates the clone with "call {0}(Clone) GameObject SetActive false" and expects (0, "", false) for the trail count, title and end text, exactly as the Tour A fact does. For Tour A this repeats a known result. For Tour B it is new. If Tour B draws no trail at all, a count of 0 still holds, so the check only fails on a real leftover.

The switch theory starts the first tour, reopens the menu with `ShowTours`, and starts the second, using the same script the menu fact uses. It then checks four things. The first clone is gone. The second clone is wired to the end text. The menu is closed with the second tour's title and camera control on. The second tour starts at index 0.

Row (1, "Tour B", 0, "Tour A") overlaps the existing fact but checks more. Row (0, "Tour A", 1, "Tour B") is the untested direction. There the A clone, with its hotspot media, must be destroyed and B must take over `MainUI/EndText`. If the code only ever destroyed a clone of Tour B, the first row would catch it.

The existing facts keep all their checks. They exercise much more than the per-tour basics, such as walking, media and the map, so nothing is dropped or loosened. The new theories sit beside the facts they generalise: preview after the gamepad fact, switching after the menu fact, and starting after the guided tour.

Isolation needs no new work. xunit builds the class again for every theory row. The constructor therefore gives each row its own prefs file and a fresh `World.Setup()`, and the collection-wide setting that disables parallelisation covers theories too.

One edge is formatting. `Play` formats every script, and the names contain no braces, so "{0}(Clone)" formats cleanly to "Tour A(Clone)" or "Tour B(Clone)". The script parser already accepts paths with spaces, as "call Tour A(Clone) GameObject SetActive false" shows. The `Vector3` parameter cannot be serialised for discovery, so xunit probably enumerates those rows at run time. That changes how they are listed, not whether they run.

Finally, the header comment says each test runs one script and checks the scene. I extend it to say that the per-tour cases are theories run once per row, each in a fresh world.

@@ -4,7 +4,9 @@
  * every script and fails the test when the output holds "error:" or "Exception", so each run also
  * checks that it logged no error. The constructor gives each test its own prefs file and rebuilds
  * the world, and the tests run one at a time because they share static state: Console.Out,
- * EventSystem.current, Gamepad.current, Application.isPlaying and the scene build list.
+ * EventSystem.current, Gamepad.current, Application.isPlaying and the scene build list. What
+ * both tours share is checked by theories with one row per tour, and each row gets its own
+ * fresh world too, since the constructor runs again for every row.
  */
 using System;
 using System.IO;
@@ -35,6 +37,23 @@
     /// </summary>
     const string Spot = "Tour A(Clone)/Hotspot 1", Video = Spot + "/HotspotCanvasVideo/Video";
 
+    /// <summary>
+    /// Rows for the per-tour theories: the menu button that {0} in Start picks, the tour's name,
+    /// and for Entrances the point its teleport lands on.
+    /// </summary>
+    public static readonly TheoryData<int, string> Buttons = new TheoryData<int, string> { { 0, "Tour A" }, { 1, "Tour B" } };
+    public static readonly TheoryData<int, string, Vector3> Entrances = new TheoryData<int, string, Vector3>
+    {
+        { 0, "Tour A", new Vector3(0, 0, 20) },
+        { 1, "Tour B", new Vector3(40, 0, 20) },
+    };
+    /// <summary>Both orders of starting one tour and then the other from the reopened menu.</summary>
+    public static readonly TheoryData<int, string, int, string> Switches = new TheoryData<int, string, int, string>
+    {
+        { 0, "Tour A", 1, "Tour B" },
+        { 1, "Tour B", 0, "Tour A" },
+    };
+
     public Jobs()
     {
         // A fresh temp file per test keeps saved settings from one test out of the next, and the
@@ -63,6 +82,8 @@
 
     static T Get<T>(string path) => Program.Find(path).GetComponent<T>();
     static GameObject Find(string path) => Program.Find(path);
+    /// <summary>The spawned clone of the named tour, for example "Tour B(Clone)" for "Tour B".</summary>
+    static Tour Clone(string name) => Get<Tour>(name + "(Clone)");
     /// <summary>
     /// Passes when the two points are less than 0.01 apart, and the message shows both vectors.
     /// </summary>
@@ -118,6 +139,21 @@
         Assert.StartsWith("<b>Tour A</b>", Get<TMP_Text>("Menu/Canvas/Text").text);
     }
 
+    [Theory]
+    [MemberData(nameof(Buttons))]
+    public void HoveringAMenuButtonPreviewsItsTourWithoutStartingIt(int button, string name)
+    {
+        // Hovering the button shows the tour's bold title in the menu text.
+        Play(ToWorld + "call Menu/Content/#{0} NarrationButton OnPointerEnter\naction ShowNarrations\nframes 1", button);
+        Assert.StartsWith($"<b>{name}</b>", Get<TMP_Text>("Menu/Canvas/Text").text);
+        // Nothing is spawned, the menu stays open with camera control off, and the player has not
+        // left the origin.
+        Assert.Null(Find(name + "(Clone)"));
+        Assert.True(Find("Menu").activeSelf);
+        Assert.False(Get<ChangeCameraMode>("Player").enabled);
+        Near(Vector3.zero, Find("Player").transform.position);
+    }
+
     [Fact]
     public void TheMenuPreviewsAndStartsTours()
     {
@@ -142,6 +178,20 @@
         // The ShowNarrations action after ShowTours leaves the menu hidden.
         Play("call Menu NarrationSelection ShowTours\naction ShowNarrations\nframes 1");
         Assert.False(Find("Menu").activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(Switches))]
+    public void StartingAnotherTourReplacesTheFirstClone(int first, string firstName, int second, string secondName)
+    {
+        Play(ToWorld + Start, first);
+        Play("call Menu NarrationSelection ShowTours\n" + Start, second);
+        // Only the second clone is left, and it has taken over the end text and the title.
+        Assert.Null(Find(firstName + "(Clone)"));
+        var tour = Clone(secondName);
+        Assert.Same(Get<EndText>("MainUI/EndText"), tour.m_EndText);
+        Assert.Equal((false, secondName, true), (Find("Menu").activeSelf, Get<TMP_Text>("MainUI/Title").text, Get<ChangeCameraMode>("Player").enabled));
+        Assert.Equal(0, tour.HotspotIndex);
     }
 
     [Fact]
@@ -204,6 +254,26 @@
         Assert.Equal((0, "", false), (trail.positionCount, Get<TMP_Text>("MainUI/Title").text, Find("MainUI/EndText").activeSelf));
     }
 
+    [Theory]
+    [MemberData(nameof(Entrances))]
+    public void EachTourStartsFreshAtItsEntranceAndClearsWhenPutAway(int button, string name, Vector3 entrance)
+    {
+        // Start's 30 frames cover the teleport, so the player already stands at the entrance.
+        Play(ToWorld + Start, button);
+        var tour = Clone(name);
+        Assert.Same(Get<EndText>("MainUI/EndText"), tour.m_EndText);
+        Assert.Equal((false, name, true), (Find("Menu").activeSelf, Get<TMP_Text>("MainUI/Title").text, Get<ChangeCameraMode>("Player").enabled));
+        Near(entrance, Find("Player").transform.position);
+        // No hotspot is reached yet, the tour is not complete and the end text is hidden.
+        Assert.Equal((0, false), (tour.HotspotIndex, tour.IsComplete));
+        Assert.False(Find("MainUI/EndText").activeSelf);
+        Assert.Equal(-0.2f, Find(name + "(Clone)/Hotspot 1/HotspotCanvasText").transform.localPosition.z, 3);
+
+        // Deactivating the clone clears the trail and the title and keeps the end text hidden.
+        Play("call {0}(Clone) GameObject SetActive false", name);
+        Assert.Equal((0, "", false), (Get<LineRenderer>("Path").positionCount, Get<TMP_Text>("MainUI/Title").text, Find("MainUI/EndText").activeSelf));
+    }
+
     [Fact]
     public void TourBStartsAtEntranceTwoWithNoMapToShow_NoPaletteAndATransChildAreAllowed()
     {
